Blueprint tokens lose their particle artistry as soon as they are tinted. Every particle system on the token ends up with one flat start colour, so a soft translucent glow becomes as opaque as the rarity colour, and a system set up with a colour range or gradient loses its variation. Tokens should still read clearly as their rarity, but keep the transparency, brightness differences and gradients set up on each particle system. Systems set to plain opaque white must look as they do now, and tinting the same token again must give the new rarity's proper colour, not a blend with the old one.

The tint is one assignment per particle system: `psMain.startColor = m_BlueprintColor`. The start colour of a Unity particle system is a `MinMaxGradient`, which can hold a single colour, two colours, a gradient, two gradients or a random pick from a gradient. Assigning a plain `Color` converts it implicitly to the single-colour mode, so whatever the artist set there is replaced outright, including its alpha and its mode. That is the whole cause of the flat look.

Two examples show it. Take a rarity colour of (1, 0.5, 0, 1). A glow authored as white with alpha 0.25 currently becomes (1, 0.5, 0, 1), four times as opaque as intended. A sparkle system authored to pick between mid grey (0.5, 0.5, 0.5, 1) and white also becomes exactly (1, 0.5, 0, 1) for every particle. With the new tint the glow becomes (1, 0.5, 0, 0.25), and the sparkles range from (0.5, 0.25, 0, 1) to (1, 0.5, 0, 1).

The obvious alternative is a straight per-channel multiply of the two colours. I decide against it because it only works when the authored colour is neutral. A system authored in pure blue, multiplied by that orange, comes out black, and the rarity would no longer be readable. So I take only two things from the authored colour: its brightness, read as `maxColorComponent`, and its alpha. The hue always comes from `m_BlueprintColor`. Blue at full strength then gives the full rarity colour, and opaque white gives exactly the result it gives today.

Each mode needs its own path. Two colours and two gradients are tinted at both ends. A single gradient and the random-colour mode both carry one gradient, so they share a branch, but the `MinMaxGradient` constructor that takes a gradient selects the ordinary gradient mode, so I set the mode back to the authored one afterwards. Without that, a random-colour system would silently turn into a time-based gradient. Everything else falls to the single-colour case.

For a gradient, colour and alpha live in separate key arrays, so I scale the colour keys through the same colour function and multiply the alpha keys by the rarity alpha. Key times stay where they are. The result goes into a new `Gradient` and the authored one is left alone, since it has to serve as the source for any later tint. I also copy the gradient's own blend mode, because a stepped gradient would otherwise turn smooth.

Reapplying the tint is the case that a naive version gets wrong. If the code read `startColor` back each time, a second call would start from the already tinted value: alpha 0.25 would be kept by an opaque rarity, but a rarity alpha of 0.5 would give 0.125 and then 0.0625. So the authored values are read once, for all systems together, before the first assignment happens, and every tint starts from them. Reading them together also covers a system that is listed twice in `m_ParticleSystems`. This assumes the array is not resized after the first tint, which is probably true of something assigned on the prefab.

Nothing changes for callers. `LootManager` fetches the token from a spawned object and calls `Init` with a position, a blueprint and a rarity, and that call keeps its form. What does change is visible: a system authored dim or translucent will now look dimmer or fainter than it does today, and one whose start colour is authored black will stay black. The token prefabs still have to be checked for such values.

A test should pin opaque white giving exactly the rarity colour, alpha 0.25 surviving an opaque rarity, and each of the five modes being the same after tinting as before. It should also tint one token with two rarities in turn and compare the result with a fresh token tinted only with the second, which catches any compounding. The file's opening description says only that particles are tinted by rarity, so I extend it to mention what is kept.

@@ -1,6 +1,7 @@
 /*
  * Blueprint pickup built on the lootable-object base. Init copies loot timings from the shared
- * blueprint loot data, tints the token's particles by rarity, then spawns it. When looted, it
+ * blueprint loot data, tints the token's particles by rarity while keeping their authored
+ * transparency, brightness and gradients, then spawns it. When looted, it
  * plays a pickup sound, records the blueprint as earned and starts a celebration effect on the
  * controlled knight before the base loot handling runs.
  */
@@ -19,6 +20,9 @@
     public Color m_BlueprintColor;
 
     private BlueprintLootData m_BlueprintLootData;
+    // Start colors as set up on the particle systems, read once before the first tint so that
+    // tinting again never builds on an already tinted color.
+    private ParticleSystem.MinMaxGradient[] m_AuthoredStartColors;
 
     private const string TEXTURE_PROPERTY = "_MainTex";
     private const string BLUEPRINT_TOKEN_PICKUP_SFX = "BluePrint_PickUp_SFX";
@@ -49,7 +53,7 @@
             // The main module is a struct handle, but assigning startColor through this copy still
             // updates the live particle system.
             var psMain = m_ParticleSystems[i].main;        
-            psMain.startColor = m_BlueprintColor;
+            psMain.startColor = TintStartColor(GetAuthoredStartColor(i));
         }
     }
     private void SetLootableObject()
@@ -58,6 +62,54 @@
         m_BlinkTime = m_BlueprintLootData.m_BlinkTime;
         m_LifeTime = m_BlueprintLootData.m_LifeTime;
         m_TimeBeforeLootable = m_BlueprintLootData.m_TimeBeforeLootable;
+    }
+    private ParticleSystem.MinMaxGradient GetAuthoredStartColor(int aIndex)
+    {
+        if (m_AuthoredStartColors == null)
+        {
+            m_AuthoredStartColors = System.Array.ConvertAll(m_ParticleSystems, ps => ps.main.startColor);
+        }
+        return m_AuthoredStartColors[aIndex];
+    }
+    private ParticleSystem.MinMaxGradient TintStartColor(ParticleSystem.MinMaxGradient aAuthored)
+    {
+        switch (aAuthored.mode)
+        {
+            case ParticleSystemGradientMode.TwoColors:
+                return new ParticleSystem.MinMaxGradient(TintColor(aAuthored.colorMin), TintColor(aAuthored.colorMax));
+            case ParticleSystemGradientMode.TwoGradients:
+                return new ParticleSystem.MinMaxGradient(TintGradient(aAuthored.gradientMin), TintGradient(aAuthored.gradientMax));
+            case ParticleSystemGradientMode.Gradient:
+            case ParticleSystemGradientMode.RandomColor:
+                // The constructor always selects the Gradient mode, so restore the authored one.
+                var tinted = new ParticleSystem.MinMaxGradient(TintGradient(aAuthored.gradient));
+                tinted.mode = aAuthored.mode;
+                return tinted;
+            default:
+                return new ParticleSystem.MinMaxGradient(TintColor(aAuthored.color));
+        }
+    }
+    private Gradient TintGradient(Gradient aAuthored)
+    {
+        GradientColorKey[] colorKeys = aAuthored.colorKeys;
+        for (int i = 0; i < colorKeys.Length; i++)
+        {
+            colorKeys[i].color = TintColor(colorKeys[i].color);
+        }
+        GradientAlphaKey[] alphaKeys = aAuthored.alphaKeys;
+        for (int i = 0; i < alphaKeys.Length; i++)
+        {
+            alphaKeys[i].alpha *= m_BlueprintColor.a;
+        }
+        Gradient tinted = new Gradient { mode = aAuthored.mode };
+        tinted.SetKeys(colorKeys, alphaKeys);
+        return tinted;
+    }
+    private Color TintColor(Color aAuthored)
+    {
+        // Only brightness and alpha come from the authored color; the hue is always the rarity's.
+        float brightness = aAuthored.maxColorComponent;
+        return m_BlueprintColor * new Color(brightness, brightness, brightness, aAuthored.a);
     }
     private void BlueprintCelebration()
     {
